The developer log menu is meant to list every logged line, newest first, and to show the whole message on a tap. The tests tap only one row, and never open the menu a second time. They also never compare the order of several lines, or turn both log switches off together. A menu that lost lines while closed, listed them twice or got stuck on the first tapped message would pass. Please cover these behaviours in the dev tools tests, keeping every existing check, so that the menu can be trusted as a full record.

The log menu test ends by tapping the row held in `during`, checking that `m_FullMessageContainer` becomes active, and checking the start and colour of `m_FullMessageText`. Then it closes the menu and confirms that the village is back at home. That proves a first tap works and that closing works. It says nothing about a second tap, and nothing about what a later opening would list.

Those two gaps matter because a log menu is mostly used that way. A developer opens it, closes it, plays on, and opens it again to read what happened in between. If the lines were no longer collected once the menu had been closed, that second visit would come up short, and the present assertions would still hold. The same goes for a menu that fills in the full text once and never replaces it.

The switch test has a similar hole. In the lines next to its end, `D.LogWarningUI` writes a menu line that must appear and `D.LogError` writes a battle line that must not. So there the warning variant is seen getting through, but not being held back. I want a stretch with both switches off in which `D.LogUI`, `D.LogWarningUI`, `D.Log` and `D.LogError` are all called and none of them leaves a row.

Checking order row by row would be clumsy, since each pair needs two lookups, two null checks and an index comparison. I prefer one helper, `Lines`, which returns the text of the rows starting with a given prefix, sorted by sibling index. A single equality against an array then covers presence, order and duplicates at once. `Row` finds the first match only, so on its own it can never notice a line that is listed twice.

The sort by sibling index is deliberate. `GetComponentsInChildren` would probably give the rows in hierarchy order anyway, but the claim is about what sits above what on screen, and the sibling index states that directly. The prefix filter is needed because the menu may also hold whatever else the game logged, so I cannot compare the whole list. Each group of lines gets its own prefix for the same reason.

For the new record test, take four lines: `dev tools: kept one` and `dev tools: kept two` before the menu opens, `kept three` while it is open, and `kept four` after it closes. On the second opening the expected array is four, three, two, one. If lines logged while the menu is closed went missing, the array would start at three. If a line from the open menu were both stored and added again on reopening, three would appear twice. Today no assertion separates any of these outcomes.

The levels in that test are mixed on purpose: plain logs, a warning and an error. The list should keep one chronology regardless of severity, and a menu that grouped errors at the top would break the equality if the error were not also the newest. Here it is the newest, so the warning between the plain lines does the work of catching grouping among the others.

For taps, I move the steps into `AssertTapShows`, which takes the row, the expected message and the expected colour as plain values. The first test then taps the warning row and afterwards the error row. With the first tap the full text must start with `dev tools: logged before the menu opened` and a newline, in yellow. With the second it must start with the two-line error message and a newline, in red. A full view that kept its first content would fail on the second call, whereas the single tap used now has nothing to compare against.

I look the warning row up afresh for that tap instead of reusing the `before` variable. A line has come in since that variable was filled, and I do not want the test to depend on whether the menu keeps its row objects or rebuilds them. Looking it up before any tap also avoids assuming that the list stays active under the full message. The check that the container starts inactive stays ahead of both taps.

Closing needs the same four statements in three places once the menu is reopened, so they become `CloseDebugLogs`, with both assertions about the village intact. Every close in these tests therefore also confirms a return to the home state. The switch test has to keep its `VillageManager` in a local, because it now closes the menu and opens it again.

In the switch test, both switches go off and the four silenced lines are written; `Lines(menu, "dev tools: silenced")` must be empty. Then both go back on, one menu line and one battle line are written, and the menu is reopened. The silenced group must still be empty, which rules out a switch that merely hides rows while it is off. The resumed group must read battle line first, then menu line, because the battle line is logged second.

I rely on two things that still have to be confirmed by running the tests: that `D.LogWarningUI` obeys the same switch as `D.LogUI`, and that the record of lines outlives one opening of the menu. The names and the present assertions make both likely. If either turns out false, the failure points at the tool and not at the test, because a switch that lets warnings through or a menu that forgets is exactly what these cases are there to catch. No production code needs to change for the tests to be written.

@@ -33,6 +33,14 @@
 		return menu;
 	}
 
+	static void CloseDebugLogs(VillageManager village, menu_DevDebugLogs menu)
+	{
+		menu.CloseMenu();
+		PlayerLoop.RunFrames(10);
+		Assert.False(village.IsMenuOpen(VillageManager.MenuType.Menu_None));
+		Assert.True(village.AtVillageHome());
+	}
+
 	static LogMessageListItem Row(menu_DevDebugLogs menu, string condition)
 	{
 		return menu.GetComponentsInChildren<LogMessageListItem>().FirstOrDefault(row => row.message.Condition == condition);
@@ -41,6 +49,25 @@
 	static Text RowText(LogMessageListItem row)
 	{
 		return row.transform.Find("m_MessageText").GetComponent<Text>();
+	}
+
+	// The listed lines that start with the given text, from the top of the menu down.
+	static string[] Lines(menu_DevDebugLogs menu, string start)
+	{
+		return menu.GetComponentsInChildren<LogMessageListItem>()
+			.OrderBy(row => row.transform.GetSiblingIndex())
+			.Select(row => row.message.Condition)
+			.Where(condition => condition.StartsWith(start))
+			.ToArray();
+	}
+
+	static void AssertTapShows(menu_DevDebugLogs menu, LogMessageListItem row, string message, Color color)
+	{
+		row.transform.Find("m_Button").GetComponent<Button>().onClick.Invoke();
+		Assert.True(menu.transform.Find("m_FullMessageContainer").gameObject.activeSelf);
+		Text fullText = menu.transform.Find("m_FullMessageText").GetComponent<Text>();
+		Assert.StartsWith(message + "\n", fullText.text);
+		Assert.Equal(color, fullText.color);
 	}
 
 	[Fact]
@@ -63,25 +90,35 @@
 		Assert.Equal("dev tools: logged while it is open", RowText(during).text);
 		Assert.Equal(Color.red, RowText(during).color);
 
-		// Tapping the row shows the whole message.
-		GameObject fullMessage = menu.transform.Find("m_FullMessageContainer").gameObject;
-		Assert.False(fullMessage.activeSelf);
-		during.transform.Find("m_Button").GetComponent<Button>().onClick.Invoke();
-		Assert.True(fullMessage.activeSelf);
-		Text fullText = menu.transform.Find("m_FullMessageText").GetComponent<Text>();
-		Assert.StartsWith("dev tools: logged while it is open\nits second line\n", fullText.text);
-		Assert.Equal(Color.red, fullText.color);
+		// Tapping a row shows its whole message; tapping another shows that one's instead.
+		Assert.False(menu.transform.Find("m_FullMessageContainer").gameObject.activeSelf);
+		AssertTapShows(menu, Row(menu, "dev tools: logged before the menu opened"), "dev tools: logged before the menu opened", Color.yellow);
+		AssertTapShows(menu, during, "dev tools: logged while it is open\nits second line", Color.red);
 
-		menu.CloseMenu();
-		PlayerLoop.RunFrames(10);
-		Assert.False(village.IsMenuOpen(VillageManager.MenuType.Menu_None));
-		Assert.True(village.AtVillageHome());
+		CloseDebugLogs(village, menu);
+	}
+
+	[Fact]
+	public void TheDebugLogMenuListsEveryLineOnceNewestFirstWhenItOpensAgain()
+	{
+		VillageManager village = EnterVillage();
+		Debug.Log("dev tools: kept one");
+		Debug.LogWarning("dev tools: kept two");
+		menu_DevDebugLogs menu = OpenDebugLogs(village);
+		Debug.Log("dev tools: kept three");
+		CloseDebugLogs(village, menu);
+
+		// A line logged while the menu is closed is there the next time it opens.
+		Debug.LogError("dev tools: kept four");
+		menu = OpenDebugLogs(village);
+		Assert.Equal(new[] { "dev tools: kept four", "dev tools: kept three", "dev tools: kept two", "dev tools: kept one" }, Lines(menu, "dev tools: kept"));
 	}
 
 	[Fact]
 	public void TheLogSwitchesKeepTheirLinesOutOfTheLog()
 	{
-		menu_DevDebugLogs menu = OpenDebugLogs(EnterVillage());
+		VillageManager village = EnterVillage();
+		menu_DevDebugLogs menu = OpenDebugLogs(village);
 
 		D.uiLogginOn = false;
 		D.LogUI("dev tools: a menu line");
@@ -95,6 +132,24 @@
 		D.LogError("dev tools: another battle line");
 		Assert.NotNull(Row(menu, "dev tools: another menu line"));
 		Assert.Null(Row(menu, "dev tools: another battle line"));
+
+		// With both switches off, no kind of line gets through.
+		D.uiLogginOn = false;
+		D.LogUI("dev tools: silenced menu line");
+		D.LogWarningUI("dev tools: silenced menu warning");
+		D.Log("dev tools: silenced battle line");
+		D.LogError("dev tools: silenced battle error");
+		Assert.Empty(Lines(menu, "dev tools: silenced"));
+
+		// Switched back on, new lines come in; the silenced ones stay out for good.
+		D.uiLogginOn = true;
+		D.battleLoggingOn = true;
+		D.LogUI("dev tools: resumed menu line");
+		D.Log("dev tools: resumed battle line");
+		CloseDebugLogs(village, menu);
+		menu = OpenDebugLogs(village);
+		Assert.Empty(Lines(menu, "dev tools: silenced"));
+		Assert.Equal(new[] { "dev tools: resumed battle line", "dev tools: resumed menu line" }, Lines(menu, "dev tools: resumed"));
 	}
 
 	[Fact]
